When the current selection has no view model, the ORFS Y-scale panel hides its four controls, even if the user was just adjusting a trace. Keep the last selected trace's controls on screen in that case, so scaling can continue. Selecting a non-trace result should still hide them.

SwitchContexts chooses the parameter set from the type of the selection's view model. The comment there says that any other type, or a null view model, reaches the final branch, and the file's opening comment says the outcome is that all four controls are hidden. That treats two situations as one. A non-trace result is a real choice with no Y scale of its own, while a null view model only says there is nothing to switch to. The reference level, scale per division, reference position and auto-scale settings are Data parameters, so they probably remain meaningful while nothing is selected.

I want to remember whether the last switch landed on one of the two trace types. If the view model is null and that is so, the method returns before any control is touched, which leaves visibility, units and bound parameters as they were. Ignoring every null would be simpler, but then a null arriving before any trace has been selected would leave the controls in whatever state they started in. A plain bool is enough, because the controls already carry their bindings and I need not know which trace it was.

Take a swept trace followed by a null view model. Today the second step hides the four controls; with the flag true, it returns early and the swept trace's controls stay. Take a swept trace, then a non-trace result, then null. The non-trace result sets the flag to false and hides the controls, and the null goes on to the final branch, so they stay hidden.

The cost is that controls can outlast the trace they belong to if a layout without traces reports no view model instead of a non-trace one; that still has to be checked in the running application. A test should pin down both sequences, a null as the very first selection, which must still hide everything, and a switch from one trace type to the other with a null in between. Both comments need to state the new rule.

@@ -3,7 +3,8 @@
  * controls each time the selected result changes. OnSelectedResultChanged hands the selection to
  * SwitchContexts. SwitchContexts looks up the selection's view model and binds the reference
  * level, scale per division, reference position and auto-scale values to one of two sets of Data
- * parameters, or hides all four.
+ * parameters, or hides all four. When the selection has no view model, the controls of the last
+ * selected trace stay as they are.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Keysight.SA.Data;
@@ -16,6 +17,11 @@
     [View(typeof(AmplitudeYScaleView))]
     internal class OrfsAmplitudeYScaleViewModel : AmplitudeYScaleViewModel
     {
+        #region Fields
+        // True while the four controls are bound to, and shown for, one of the ORFS traces.
+        private bool _showsTraceControls;
+        #endregion Fields
+
         #region CTOR
         public OrfsAmplitudeYScaleViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
             : base(viewData, parent, viewLocator, serviceContext)
@@ -49,9 +55,18 @@
             ParamValue yScaleAuto = (ParamValue)Values["YAutoScaling"];
 
 
-            // The type of the selection's view model chooses the parameter set; any other type, or
-            // a null view model, reaches the final branch.
+            // The type of the selection's view model chooses the parameter set; any other type
+            // reaches the final branch, as does a null view model when no trace is being shown.
             IViewModel viewModel = NavigationService.GetViewModel(e.Selection);
+            if (viewModel == null && _showsTraceControls)
+            {
+                // There is nothing to switch to, so the last trace's scale stays adjustable.
+                return;
+            }
+
+            _showsTraceControls = viewModel is OrfsSingleOffsetTraceViewModel
+                || viewModel is OrfsSweptTraceViewModel;
+
             if (viewModel is OrfsSingleOffsetTraceViewModel)
             {
                 topValue.IsVisible = true;
